When a document holds a number that cannot be read, the error names the value and quotes the text but never says what is wrong with it. Malformed text, blank text and a number too big for its type all give the same kind of message, so the user has to guess what to mend. Keep the present wording and follow it with the reason. Whole numbers are also read by the rules of the user's locale, while decimals are not; a file should give the same whole numbers on every machine.

ParseFloat and ParseInt both catch FormatException and OverflowException and turn them into a DocumentParseException. Each builds the same text, the description followed by the quoted value, and keeps the caught exception as the cause. At that moment the code still knows which of the two exceptions it holds, but nothing of that reaches the message. Whoever reads only the message sees what was rejected and not why.

Three situations deserve to be told apart. A value can lie outside the range of the type, it can be blank, or it can be some text that is not a number of the expected sort. The first is exactly what OverflowException means. The other two both arrive as FormatException, so I have to look at the text itself: if nothing is left after trimming, the value is empty. That case is worth its own word, because value='' on its own looks more like a fault in the program than a gap in the file.

The reason goes after the existing wording, in brackets. The old message stays intact as the start of the new one, so anything that looks for the description or the quoted value at the front still finds it. Code that compares the whole message for equality would notice the difference. I think that is unlikely, but a search for it is cheap. The exception type and the inner exception do not change.

Since the two methods already repeat their message building, adding a three-way choice to each would double the part most likely to drift apart. I put it in one private method that receives the value, the description, the phrase for what was expected and the cause, and returns the exception. The callers keep the throw themselves, so the compiler still sees that the catch block never falls through. I leave the two try blocks separate. A generic parser taking a delegate would fold them together as well, but that is a lot of machinery for two short methods.

The expected phrase has to differ between the two. With the description "Axis id" and the text "1.5", ParseInt gives "Axis id value='1.5'" today. Calling that "not a number" would be wrong, so the new message is "Axis id value='1.5' (not a whole number)". For "99999999999" the present text is "Axis id value='99999999999'", and it becomes "Axis id value='99999999999' (out of range)". In ParseFloat, "X origin" with "abc" goes from "X origin value='abc'" to "X origin value='abc' (not a number)".

ParseInt has a second weakness in the same spot. It calls int.Parse without a culture, and the comment beside it admits that this differs from ParseFloat. For plain digits it makes no difference: "5" is 5 either way. The sign is where a locale can matter, because the current culture supplies the negative sign, and "-3" may be judged differently where that sign is another character. Passing CultureInfo.InvariantCulture settles it. The price is that a file whose minus was written in a locale's own form may now be refused. ParseInt is used for axis ids, which are probably never negative, though how they are written still has to be checked.

Null needs no care in the new method. int.Parse throws ArgumentNullException for it, the filter does not match that type, and so the value is never null by the time Trim is called. One limit remains: on runtimes where float.Parse returns infinity for oversized text instead of throwing, there is no exception to explain, and that result stays as it is.

A test should pin the full message for each reason: "abc" and "1e" for ParseFloat, "1.5" and "99999999999" for ParseInt, and both an empty string and a few spaces for either. It should also check that the inner exception is still the original one. For the locale, setting a current culture with an unusual NegativeSign and expecting "-3" to give -3 covers the change in ParseInt.

@@ -19,7 +19,8 @@
     /// </summary>
     /// <param name="strValue">float (in string form) to be parsed</param>
     /// <param name="strDescription">description of the value being parsed to be used in the error message</param>
-    /// <exception cref="DocumentParseException">thrown if there's a parsing error</exception>
+    /// <exception cref="DocumentParseException">thrown if there's a parsing error; the message says
+    /// whether the text is empty, out of range or not a number</exception>
     /// <returns>parsed float value</returns>
     public static float ParseFloat(string strValue, string strDescription)
     {
@@ -34,10 +35,8 @@
       catch(Exception fe) when (fe is FormatException || fe is OverflowException)
       {
         // With the description "X origin" and the text "abc", the message reads "X origin
-        // value='abc'".
-        string strExceptionMessage = string.Format("{0} value='{1}'", strDescription, strValue);
-
-        throw new DocumentParseException(strExceptionMessage, fe);
+        // value='abc' (not a number)".
+        throw CreateParseException(strValue, strDescription, "a number", fe);
       }
     }
 
@@ -49,7 +48,8 @@
     /// </summary>
     /// <param name="strValue">integer (in string form) to be parsed</param>
     /// <param name="strDescription">description of the value being parsed to be used in the error message</param>
-    /// <exception cref="DocumentParseException">thrown if there's a parsing error</exception>
+    /// <exception cref="DocumentParseException">thrown if there's a parsing error; the message says
+    /// whether the text is empty, out of range or not a whole number</exception>
     /// <returns>parsed integer value</returns>
     public static int ParseInt(string strValue, string strDescription)
     {
@@ -57,15 +57,34 @@
       // reported as a DocumentParseException.
       try
       {
-        // No culture is passed, so the current culture's rules apply here, unlike in ParseFloat.
-        return int.Parse(strValue);
+        // InvariantCulture keeps the user's locale from deciding what counts as a negative sign.
+        return int.Parse(strValue, CultureInfo.InvariantCulture);
       }
       catch (Exception fe) when (fe is FormatException || fe is OverflowException)
       {
-        string strExceptionMessage = string.Format("{0} value='{1}'", strDescription, strValue);
+        throw CreateParseException(strValue, strDescription, "a whole number", fe);
+      }
+    }
 
-        throw new DocumentParseException(strExceptionMessage, fe);
-      }
+    /// <summary>
+    /// Builds the exception for text that can't be read as a number. The message names the value,
+    /// quotes the text and gives the reason, so the user knows what to mend in the file.
+    /// </summary>
+    /// <param name="strValue">text that failed to parse, never null</param>
+    /// <param name="strDescription">description of the value being parsed</param>
+    /// <param name="strExpected">what the text should have been, e.g. "a number"</param>
+    /// <param name="exCause">exception thrown by the failed parse</param>
+    /// <returns>exception for the caller to throw</returns>
+    private static DocumentParseException CreateParseException(string strValue, string strDescription,
+      string strExpected, Exception exCause)
+    {
+      string strReason = (exCause is OverflowException) ? "out of range"
+        : (strValue.Trim().Length == 0) ? "empty"
+        : "not " + strExpected;
+
+      string strExceptionMessage = string.Format("{0} value='{1}' ({2})", strDescription, strValue, strReason);
+
+      return new DocumentParseException(strExceptionMessage, exCause);
     }
   }
 }
